When these defibrillator tests fail, they say too little. Several checks fold four or five conditions into one true-or-false assertion, so a failure reports only "expected True" and never says whether it was ownership, pocketing, health, position or the body that went wrong. The missing-files test also has a gap: it restores the sound and the asset bundle only if both host starts return normally, so an exception there leaves the files renamed for every later test. Each failure should name what went wrong, and the files should always be put back.

The fixture drives the plug-in through Host commands and then checks state. In several places that check is one `Assert.True` over a chain of `&&`. Examples are `script.grabbable && script.grabbableToEnemies && script.itemProperties == Items.items.Last()`, the pattern `p.currentlyHeldObjectServer is DefibrillatorScript { NetworkObject.OwnerClientId: 0 } && flashlight.isPocketed`, and the revive check `!p.isPlayerDead && p.isPlayerControlled && p.health == 100 && p.transform.position.x == 2`. When such a line fails, xUnit reports only that the value was False. Someone has to rerun the test under a debugger to learn which part broke, and for a plug-in with this much networked state that is the slow part of any fix.

Take the revive test. If the plug-in revives the player but leaves them at 50 health, the present line reports a bare False. After the change, the health check fails alone with "the revived player has 50 health, not 100". Likewise, if the host's defibrillator were spawned with client 2 as owner, the present pattern line fails with nothing more. The new lines first pin the type with `Assert.IsType<DefibrillatorScript>` and then report "owned by client 2". If the object is not a defibrillator at all, `IsType` names the actual type it found, where the pattern could not.

The plan is to split each compound assertion into one assertion per condition. Where the value is useful, the message carries it. I keep `Assert.True(x == y, message)` instead of `Assert.Equal` wherever the comparison involves Unity objects or numeric types I am not sure of. The existing `==` on `UnityEngine.Object` may be overloaded, and switching to reference or generic equality could quietly change what is compared. Health, the x coordinate and `OwnerClientId` stay as `==` comparisons for the same reason, with the actual value interpolated into the message. Only the plain counts get `Assert.Equal`: `registered` against `Items.items.Count` and `NetworkPrefabs.prefabs.Count`, and 2 against `livingPlayers`. Those are probably plain ints, and `Assert.Equal` already prints expected and actual.

I also considered a helper that takes a list of named conditions and reports the ones that are false. It would be new machinery in a file that otherwise calls xUnit directly, and messages on plain asserts read just as well. Separate asserts also stop at the first failure, which suits these checks because the later ones often depend on the earlier ones.

Splitting the pattern match needs some care. `is DefibrillatorScript { NetworkObject.OwnerClientId: 0 }` is false, not an exception, if `NetworkObject` is null. So the new ownership check uses `defib.NetworkObject?.OwnerClientId == 0`, and a missing network object still fails as an assertion rather than a NullReferenceException. `Assert.IsType` checks the exact type where `is` would accept a subclass. The drop test below already uses `Assert.IsType<DefibrillatorScript>` on the same property, so exact type is clearly what the file expects.

The host-spawn test has two nearby checks: the pattern with `OwnerClientId: 1` after the request, and `Assert.False(p.currentlyHeldObjectServer is DefibrillatorScript)` after the relayed unequip. I treat them together. The first becomes an `IsType` plus an ownership check with the client id in the message. The second keeps its condition and only gains a message saying the defibrillator is still in hand after client 1's unequip.

In the drop test, the final line bundles the emptied slot, the released flashlight, the pocketed defibrillator and its holder. Each becomes its own assert. The flashlight check becomes `Assert.False(flashlight.isHeld, ...)`, which says the same thing as `!flashlight.isHeld` more directly. `defib.playerHeldBy == p` keeps `==` on purpose.

The missing-files test is the error-handling gap. It renames `defibchargeup.mp3` to `sound.off`, calls `Start()`, renames `usualscrapassetbundle` to `bundle.off`, calls `Start()` again, and only then moves both back. The comment says the files return before any assertion so a failure cannot strand later tests. That holds for assertion failures but not for an exception out of `Start()`, which builds a Host and loads the plug-in. Losing the bundle there would break every later test that calls `Start()` with errors about the bundle, far from the real cause.

I nest two try/finally blocks, one per rename, each begun right after its own `File.Move`. If the sound move succeeds and the first `Start()` throws, only the sound is restored, and the bundle was never moved. If the bundle move succeeds, its finally restores it before the outer finally restores the sound. A single finally restoring both would try to move back a bundle that may never have been renamed and would throw from inside the finally, hiding the original error. The restore order flips, bundle first and then sound. Nothing depends on that order, since both renames are undone before any assertion runs. I rewrite the comment so it says each file goes back in a finally, covering both failed assertions and a throwing `Start`.

The final check in that test splits three ways. `DefibrillatorScript.ChargeUpClip == null` stays a `==` test, with a message that a clip was loaded although the file was missing, so a Unity-style null still counts. The two counts become `Assert.Equal(registered, ...)`. For instance, if the bundleless start wrongly registered a second item while `registered` is one more than the starting count, the output shows expected and actual instead of a bare False.

In the loading test, the grabbable, enemy-grabbable and item-properties checks become three asserts, the last keeping `script.itemProperties == Items.items.Last()`. The revive test gets six: `Assert.False(p.isPlayerDead, ...)`, `Assert.True(p.isPlayerControlled, ...)`, the health and x-position checks with their values, `Assert.False(Scene.objects.Contains(body.gameObject), ...)`, and `Assert.Equal(2, host.Round.livingPlayers)`. The comment about `livingPlayers` going from 3 to 2 and 1 and back to 2 still applies, so it stays where it is.

No check is loosened. Every condition in the old compound lines still appears exactly once, with the same comparison, and the only type checks that change are the two patterns now read as `IsType`, which the file already relies on elsewhere. Passing runs behave as before. What changes is how a failure reads and that the fixture files are always restored.

@@ -52,7 +52,9 @@
         var host = Start("Equip key = <Keyboard>/r");
         Assert.Contains("[Info   : StandaloneDefibrillator] StandaloneDefibrillator 4.1.0 loaded", log.ToString());
         var script = NetworkPrefabs.prefabs.Last().GetComponent<DefibrillatorScript>();
-        Assert.True(script.grabbable && script.grabbableToEnemies && script.itemProperties == Items.items.Last());
+        Assert.True(script.grabbable, "the defibrillator prefab is not grabbable");
+        Assert.True(script.grabbableToEnemies, "the defibrillator prefab is not grabbable by enemies");
+        Assert.True(script.itemProperties == Items.items.Last(), "the prefab's item properties are not the last registered item");
         Assert.Equal("defibchargeup.mp3", DefibrillatorScript.ChargeUpClip?.name);
         Assert.Contains("in hand defibrillator", Play(host, "<Keyboard>/r"));
     }
@@ -65,17 +67,31 @@
         int registered = Items.items.Count + 1;
         // Cleared so that a clip loaded by an earlier test can't stand in for the missing sound.
         DefibrillatorScript.ChargeUpClip = null;
+        // Each file goes back in a finally, before any assertion, so neither a failed assertion nor
+        // a Start that throws leaves later tests without it.
         File.Move("defibchargeup.mp3", "sound.off");
-        Start();
-        File.Move("usualscrapassetbundle", "bundle.off");
-        Start();
-        // The files go back before any assertion, so a failure doesn't leave later tests without
-        // them.
-        File.Move("sound.off", "defibchargeup.mp3");
-        File.Move("bundle.off", "usualscrapassetbundle");
+        try
+        {
+            Start();
+            File.Move("usualscrapassetbundle", "bundle.off");
+            try
+            {
+                Start();
+            }
+            finally
+            {
+                File.Move("bundle.off", "usualscrapassetbundle");
+            }
+        }
+        finally
+        {
+            File.Move("sound.off", "defibchargeup.mp3");
+        }
         Assert.Contains("defibchargeup.mp3 not found, charge-up sound disabled", log.ToString());
         Assert.Contains("[Error  : StandaloneDefibrillator] Could not load asset bundle", log.ToString());
-        Assert.True(DefibrillatorScript.ChargeUpClip == null && Items.items.Count == registered && NetworkPrefabs.prefabs.Count == registered);
+        Assert.True(DefibrillatorScript.ChargeUpClip == null, "a charge-up clip was loaded although defibchargeup.mp3 was missing");
+        Assert.Equal(registered, Items.items.Count);
+        Assert.Equal(registered, NetworkPrefabs.prefabs.Count);
     }
 
     [Fact]
@@ -87,7 +103,9 @@
         // Player index 0 and object id 4, the first id after the players' 1 to 3, sent to both
         // clients but not to the host itself.
         Assert.Equal("Equip to 1: 000000000400000000000000\nEquip to 2: 000000000400000000000000", Sent(host, "x"));
-        Assert.True(p.currentlyHeldObjectServer is DefibrillatorScript { NetworkObject.OwnerClientId: 0 } && flashlight.isPocketed);
+        var defib = Assert.IsType<DefibrillatorScript>(p.currentlyHeldObjectServer);
+        Assert.True(defib.NetworkObject?.OwnerClientId == 0, $"the host's defibrillator is owned by client {defib.NetworkObject?.OwnerClientId.ToString() ?? "none"}");
+        Assert.True(flashlight.isPocketed, "the flashlight was not pocketed when the defibrillator was equipped");
         Assert.Equal("UnequipFx to 1: 00000000\nUnequipFx to 2: 00000000", Sent(host, "x"));
         Assert.Same(flashlight, p.currentlyHeldObjectServer);
         Assert.StartsWith("Equip to 1: 0000000004", Sent(host, "wait 1", "x")); // the same one again
@@ -103,11 +121,12 @@
         // Client 1's request equips player 1 with object 4, and every client is told, the
         // requester included.
         Assert.Equal("Equip to 1: 010000000400000000000000\nEquip to 2: 010000000400000000000000", Sent(host, "recv 1 StandaloneDefib.Request"));
-        Assert.True(p.currentlyHeldObjectServer is DefibrillatorScript { NetworkObject.OwnerClientId: 1 });
+        var defib = Assert.IsType<DefibrillatorScript>(p.currentlyHeldObjectServer);
+        Assert.True(defib.NetworkObject?.OwnerClientId == 1, $"client 1's defibrillator is owned by client {defib.NetworkObject?.OwnerClientId.ToString() ?? "none"}");
         // An unequip from client 1 is relayed only to client 2, neither back to the sender nor to
         // the host.
         Assert.Equal("UnequipFx to 2: 01000000", Sent(host, "recv 1 StandaloneDefib.Unequip"));
-        Assert.False(p.currentlyHeldObjectServer is DefibrillatorScript);
+        Assert.False(p.currentlyHeldObjectServer is DefibrillatorScript, "player 1 still holds the defibrillator after client 1's unequip");
     }
 
     [Fact]
@@ -139,7 +158,10 @@
         Play(host, "die 0");
         // The stub's DropAllHeldItems empties every slot and releases each item, yet the
         // defibrillator stays pocketed and held by its dead owner.
-        Assert.True(p.ItemSlots[0] == null && !flashlight.isHeld && defib.isPocketed && defib.playerHeldBy == p);
+        Assert.True(p.ItemSlots[0] == null, "the dead player's first slot was not emptied");
+        Assert.False(flashlight.isHeld, "the flashlight is still held after its holder died");
+        Assert.True(defib.isPocketed, "the defibrillator left the pocket when its holder died");
+        Assert.True(defib.playerHeldBy == p, "the defibrillator is no longer held by its dead owner");
     }
 
     [Fact]
@@ -152,9 +174,13 @@
         var body = p.deadBody;
         Play(host, "use");
         Assert.Contains("[sound] defibchargeup.mp3", log.ToString());
-        Assert.True(!p.isPlayerDead && p.isPlayerControlled && p.health == 100 && p.transform.position.x == 2);
+        Assert.False(p.isPlayerDead, "player 1 is still dead after the revive");
+        Assert.True(p.isPlayerControlled, "the revived player is not player-controlled");
+        Assert.True(p.health == 100, $"the revived player has {p.health} health, not 100");
+        Assert.True(p.transform.position.x == 2, $"the revived player stands at x {p.transform.position.x}, not 2");
         // livingPlayers goes from 3 to 2 and 1 with the deaths, then back to 2 with the revive.
-        Assert.True(!Scene.objects.Contains(body.gameObject) && host.Round.livingPlayers == 2);
+        Assert.False(Scene.objects.Contains(body.gameObject), "the revived player's body is still in the scene");
+        Assert.Equal(2, host.Round.livingPlayers);
     }
 
     [Fact]
